Every API call made through ApiClient holds its thread until the server has answered. A caller on a main or UI thread freezes for as long as the network takes, and there is no way to give up on a slow request. Please add an awaitable way to make the same call: same arguments, same request, same status check, same typed result, with failures arriving through the awaited task and an optional means of cancelling. The existing blocking call must keep its signature, results and exceptions, because the API classes depend on it.

CallApi builds a RestRequest, hands it to RestClient.Execute and then calls GetAwaiter().GetResult() on what comes back. Execute is already asynchronous, so the client library offers exactly what an awaiting caller needs, and this one line throws it away. The calling thread sits idle until the response is in. The methods behind "/bots/sarah" and "/friends/decline" both go through CallApi, so they inherit that wait, and they are probably triggered from interactive code where a stalled thread is noticeable.

The need is therefore a second entry point, CallApiAsync, which takes the same six arguments plus an optional CancellationToken and returns a Task of ApiResponse<T>. CallApi has to stay as it is for its callers, since they return its result directly from synchronous methods. Changing its return type would break them, and wrapping it in Task.Run would only move the blocked thread somewhere else.

The two entry points should differ only in how they wait. Everything before the wait, meaning the Accept header, the URL segments and the JSON body, goes into BuildRequest. Everything after it, meaning the exceptionFactory check and the creation of the ApiResponse, goes into ReadResponse. Copying the method body would be quicker, but a later change to a header or to the status check could then land in one variant and miss the other. BuildRequest sits next to Serialize, which it calls for the body, and so it is an instance method.

It is tempting to let CallApi become CallApiAsync followed by GetResult. I prefer to keep its direct wait on Execute. That leaves its blocking behaviour exactly as it is today, and it raises no new question about continuations waiting for a thread that is itself blocked. The cost is one extra line that calls Execute, which is small once the rest is shared.

Inside CallApiAsync I await with ConfigureAwait(false). Nothing after the await needs the caller's context, and if somebody does block on the returned task, the continuation in this method does not need the blocked thread. The consequence is that exceptionFactory and the JSON reading may run on a different thread from the one that made the call. The caller's own await still resumes wherever it normally would. Because a custom exceptionFactory might care about its thread, the comment on the method says so.

Take the decline call: "FriendsDeclinePost", "/friends/decline", Method.POST, null path parameters and a body. Under the present lines the request gets the Accept header, skips the segment loop because pathParams is null, carries the body as application/json, and the thread then waits. If the answer takes two seconds, the caller is stuck for two seconds and then receives an ApiResponse<Status>. With the new lines CallApi does the same thing through the helpers. CallApiAsync with the same arguments sends an identical request but hands back an unfinished task once the request is under way, and the task later yields the same kind of ApiResponse<Status>.

Failures need a careful look. In CallApi, an exception produced by exceptionFactory is still thrown directly to the caller, now from ReadResponse. In CallApiAsync the same exception is stored in the task and surfaces at the await. That also holds for a failure while building the request, since the method is async and BuildRequest runs inside it. BuildRequest completes before the first await, so a caller may change its body object or path dictionary as soon as the task is returned without affecting what is sent.

For cancellation I pass the token to the Execute overload that accepts one, and the parameter defaults to an empty token so that callers who do not care can leave it out. A cancelled call should end in an OperationCanceledException or a type derived from it, as is usual for such tasks. Cancelling only abandons the wait: a POST may already have reached the server, so a caller must not read it as a rollback. I add no check of the token after the response has arrived, because discarding a finished answer helps nobody.

A test should run both entry points against a local stub server and compare method, path, Accept header and body, once with a filled URL segment and once with null pathParams and a null body. It should also pin that an exceptionFactory returning an exception makes CallApi throw that very exception and makes the awaited task throw it too. A delayed stub response can show that CallApiAsync returns an incomplete task, and that cancelling the token ends it without waiting for the answer.

@@ -1,6 +1,8 @@
 // Missing from the first commit (Swagger-generated): ApiClient, which sends an API call through RestSharp.Portable and (de)serializes JSON with Newtonsoft.Json.
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RestSharp;
 using RestSharp.Portable;
@@ -24,7 +26,43 @@
 
         // Sends {basePath}{path} (path segments filled from pathParams) with body as JSON, checks the status with
         // exceptionFactory and reads the JSON answer as T (T = object: no answer is read, as for Swagger's void calls).
+        // Blocks the calling thread until the answer is there; CallApiAsync does not.
         public ApiResponse<T> CallApi<T>(string methodName, string path, Method method, IDictionary<string, string> pathParams, object body, ExceptionFactory exceptionFactory)
+        {
+            RestRequest request = BuildRequest(path, method, pathParams, body);
+
+            IRestResponse response = RestClient.Execute(request).GetAwaiter().GetResult();
+
+            return ReadResponse<T>(methodName, response, exceptionFactory);
+        }
+
+        // Same call as CallApi without blocking: failures come through the returned task, cancellationToken abandons the wait.
+        // The request is built before the first await; exceptionFactory and the JSON reading may run on another thread.
+        public async Task<ApiResponse<T>> CallApiAsync<T>(string methodName, string path, Method method, IDictionary<string, string> pathParams, object body, ExceptionFactory exceptionFactory, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            RestRequest request = BuildRequest(path, method, pathParams, body);
+
+            IRestResponse response = await RestClient.Execute(request, cancellationToken).ConfigureAwait(false);
+
+            return ReadResponse<T>(methodName, response, exceptionFactory);
+        }
+
+        private ApiResponse<T> ReadResponse<T>(string methodName, IRestResponse response, ExceptionFactory exceptionFactory)
+        {
+            if (exceptionFactory != null)
+            {
+                Exception exception = exceptionFactory(methodName, response);
+                if (exception != null)
+                {
+                    throw exception;
+                }
+            }
+
+            T data = typeof(T) == typeof(object) ? default(T) : Deserialize<T>(response);
+            return new ApiResponse<T>((int)response.StatusCode, response.Headers, data);
+        }
+
+        private RestRequest BuildRequest(string path, Method method, IDictionary<string, string> pathParams, object body)
         {
             RestRequest request = new RestRequest(path, method);
             request.AddHeader("Accept", JsonContentType);
@@ -39,20 +77,7 @@
             {
                 request.AddParameter(JsonContentType, Serialize(body), ParameterType.RequestBody);
             }
-
-            IRestResponse response = RestClient.Execute(request).GetAwaiter().GetResult();
-
-            if (exceptionFactory != null)
-            {
-                Exception exception = exceptionFactory(methodName, response);
-                if (exception != null)
-                {
-                    throw exception;
-                }
-            }
-
-            T data = typeof(T) == typeof(object) ? default(T) : Deserialize<T>(response);
-            return new ApiResponse<T>((int)response.StatusCode, response.Headers, data);
+            return request;
         }
 
         public string Serialize(object obj)
